Dragging a control around its canvas always follows the pointer on both axes, so moving it straight across or straight down without disturbing the other coordinate takes a very steady hand. Holding Shift during a drag should keep the move purely horizontal or vertical, relative to where the drag began, whichever way the pointer has gone further. Drags without Shift must behave as they do now.

Today the drag handler takes the control's Canvas.Left and Canvas.Top and adds e.HorizontalChange and e.VerticalChange to them, with no condition on either. Any sideways wobble of the pointer therefore ends up in the position. With a control at (40, 30) and a change of (25, 8), the result before clamping is (65, 38), even if the user only meant to slide it to the right. The class also subscribes only to DragDelta, so nothing remembers where the drag started.

The tempting shortcut is to compare the two changes of each event and drop the smaller one. That goes wrong because a Thumb reports its change relative to the point where it was grabbed, and this thumb travels with the control it moves. Whatever is held back on one axis comes back in the next event. After the first step above is locked to (65, 30), a further pointer move of (5, 2) arrives as roughly (5, 10), and a per-event comparison would suddenly pick vertical although the pointer is 30 across and only 10 down overall.

So I record Canvas.Left and Canvas.Top in a DragStarted handler and judge the axis by the distance of the proposed position from that point. In the second step the proposed position is (70, 40), the offsets are 30 and 10, and the control goes to (70, 30). If the pointer then drifts to 30 across and 45 down in total, the control returns to left 40 and moves to top 75. The held-back residue works in our favour here: because it keeps coming back, the proposed position always reflects the full pointer travel, and no separate running total is needed.

The lock belongs right after newLeft and newTop are computed, ahead of the clamps to 0 and to the far edge, so a locked move is still subject to them. Shift is read on every delta, which means it can be pressed or released mid-drag. On release, the next pointer movement brings the control back under the pointer on both axes. On an exact tie I prefer horizontal, simply so the outcome is defined. If Canvas.Left or Canvas.Top was never set, it is NaN, and so is the sum computed from it today. The lock does not repair that, and a NaN offset makes the comparison false, so the horizontal side is chosen.

Reading Keyboard.Modifiers needs System.Windows.Input. A test should pin the two-step sequence above with Shift held, the switch from horizontal to vertical with the left coordinate returning to its starting value, and the same first step without Shift still giving (65, 38) on a canvas large enough not to clamp. Since the modifier comes from the live keyboard, that probably means a UI-level test or a manual check.

@@ -1,10 +1,12 @@
 /*
  * A Thumb that drags its DataContext CanvasResizeControl around the nearest ancestor Canvas. Each
  * DragDelta adds the change to Canvas.Left and Canvas.Top, keeps the control inside the canvas,
- * and calls ReturnPointsToApp so the stored corners follow.
+ * and calls ReturnPointsToApp so the stored corners follow. Holding Shift keeps the move on one
+ * axis, measured from where the drag began.
  */
 using System;
 using System.Linq;
+using System.Windows.Input;
 using System.Windows.Controls.Primitives;
 using System.Windows.Controls;
 using System.Windows;
@@ -13,9 +15,25 @@
 {
 public class MoveThumb : Thumb
 {
+    // Position of the control when the drag began. The Shift lock measures from here.
+    private double dragStartLeft;
+    private double dragStartTop;
+
     public MoveThumb()
     {
+        DragStarted += new DragStartedEventHandler(MoveThumb_DragStarted);
         DragDelta += new DragDeltaEventHandler(MoveThumb_DragDelta);
+    }
+
+    private void MoveThumb_DragStarted(object sender, DragStartedEventArgs e)
+    {
+        CanvasResizeControl resizeControl = DataContext as CanvasResizeControl;
+
+        if (resizeControl != null)
+        {
+            dragStartLeft = Canvas.GetLeft(resizeControl);
+            dragStartTop = Canvas.GetTop(resizeControl);
+        }
     }
 
     private void MoveThumb_DragDelta(object sender, DragDeltaEventArgs e)
@@ -45,6 +63,21 @@
 
             var newLeft = resizeControlLeft + e.HorizontalChange;
             var newTop = resizeControlTop + e.VerticalChange;
+
+            // Shift locks the move to the axis with the larger distance from the drag start. The
+            // change of a single event cannot decide this: the part held back on the locked axis
+            // is reported again by the next event.
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+            {
+                if (Math.Abs(newLeft - dragStartLeft) < Math.Abs(newTop - dragStartTop))
+                {
+                    newLeft = dragStartLeft;
+                }
+                else
+                {
+                    newTop = dragStartTop;
+                }
+            }
 
             // The clamp to 0 runs before the far-edge clamp. If the control is wider than the
             // canvas, the far-edge clamp wins: a canvas 100 wide with a control 150 wide gives
